When an imported workbook has a sheet whose name contains an apostrophe or an exclamation mark, references to that sheet are read wrongly. Excel writes such names in quotes and doubles any apostrophe, but the converter keeps the doubled apostrophe in the name and treats the first exclamation mark as the end of the name, even inside the quotes. Please support these names: the converter should get the name as it appears on the sheet tab, and the correct cell address. Both are legal in Excel, so users should not have to rename sheets. References to ordinary names must give the same results as today.

There are two places that take a sheet reference apart, and both do it by looking for the first exclamation mark. ParseAnchorFormula strips the leading equals signs, cuts at that position, and trims apostrophes from both ends of the left half. ReadFormulaViaReference cuts calcFormula at the same kind of position and keeps only the right half as the address. Neither looks at whether the exclamation mark lies inside a quoted name.

That is enough for names like Calc Sheet 1, but Excel allows more. An apostrophe is legal inside a sheet name, and Excel writes it doubled within the quotes. An exclamation mark is legal too, and simply appears inside the quotes. Trimming only touches the ends, so a doubled apostrophe in the middle survives into the returned name, which then matches no sheet in the workbook. Whatever consumes that name probably uses it to find the sheet, so the error would show up later as a missing sheet rather than at the point where it is made.

Two inputs make this concrete. For ='Driller''s Tree'!E13 the present code returns the name Driller''s Tree with row 13; the tab actually reads Driller's Tree, and that is what I want back, still with row 13. For ='Go! Tree'!E13 the present code returns the name Go, again with row 13, because the digits are collected from the right end. In ReadFormulaViaReference the same formula yields an address made of a space followed by Tree'!E13, which is not something Range can resolve, so the lookup probably ends in null. With the new splitting the name is Go! Tree and the address is E13 in both methods.

I want one private helper, SplitSheetReference, that returns the name and the remainder, and both methods should use it. Replacing doubled apostrophes after the existing trim would be shorter, but it would fix only the first example. Cutting at the last exclamation mark instead would handle the second, yet it would change what happens when a formula holds more than one reference: today everything after the first separator is passed on as it is, and I have no reason to alter that. Reading the quoted name from its opening apostrophe follows Excel's own rule and settles both cases at once.

The helper walks the characters after the opening apostrophe. A doubled apostrophe adds one apostrophe to the name, and a single one followed by an exclamation mark ends it. If a single apostrophe is followed by anything else, or the text runs out, the reference is not a well-formed quoted one, and I fall back to the present rule of first exclamation mark plus trim. Unquoted references take that same path directly. So ordinary names, and odd input that happens to be accepted today, keep their current results.

The not-found case needs some care. A formula without any exclamation mark must still give (null, 0) from ParseAnchorFormula and null from ReadFormulaViaReference, so the helper signals it with a null name. An empty name is different: for =!A1 the present code finds the separator and goes on, and testing for null rather than for an empty string keeps that. Stripping the equals signs moves into the helper; ReadFormulaViaReference does not strip them today, but since it uses only the part after the separator, its address for plain references is unaffected.

The main sheet lookup in ReadFormulaViaReference stays as it is. The comment there says that only the address part is used, whichever sheet the formula names, and this work is about reading the reference correctly, not about where to follow it. The comments that describe the cut at the first exclamation mark and the surviving inner pair stop being true, so they have to be rewritten. No signature changes, and IsNumericString, which the control area code calls on value and probability texts, is not affected.

A test should pin down the two formulas above for both name and address, along with 'Calc Sheet 1'!A5 giving Calc Sheet 1 and row 5, and an unquoted Sheet!$B$7 giving Sheet and row 7. I would add a name holding both an apostrophe and an exclamation mark, a formula with no separator, and an unclosed quote such as ='Tree!B2, which should still give Tree and row 2 through the fallback. These are pure string cases, so they need no running Excel.

@@ -24,22 +24,14 @@
 
         /// <summary>
         /// Parses a formula like ="DecisionTreeCalcSheet"!E13 or ='Calc Sheet 1'!A5
-        /// and returns (sheet name without quotes/leading =, row number).
+        /// and returns (sheet name as shown on the sheet tab, row number).
         /// Returns (null, 0) if the format is not recognised.
         /// </summary>
         private static (string? calcSheetName, int row) ParseAnchorFormula(string? formula)
         {
             if (string.IsNullOrWhiteSpace(formula)) return (null, 0);
-            // Only leading '=' characters are removed; whitespace before them would stay.
-            string f = formula.TrimStart('=');                        // strip leading =
-
-            int bangIdx = f.IndexOf('!');
-            if (bangIdx < 0) return (null, 0);
-
-            // Trim removes every leading and trailing apostrophe, so 'Calc Sheet 1' becomes Calc
-            // Sheet 1. A name that contains a doubled apostrophe keeps the inner pair.
-            string sheetPart = f.Substring(0, bangIdx).Trim('\'');    // strip quotes
-            string cellPart  = f.Substring(bangIdx + 1);
+            var (sheetPart, cellPart) = SplitSheetReference(formula);
+            if (sheetPart == null) return (null, 0);
 
             // Extract the trailing run of digits from the cell reference as the row number
             int    row = 0;
@@ -58,6 +50,37 @@
             return (sheetPart, row);
         }
 
+        /// <summary>
+        /// Splits a formula like ='Calc Sheet 1'!A5 at the '!' that ends the sheet name.
+        /// Inside a quoted name a '!' is plain text and '' stands for one apostrophe.
+        /// Returns (null, "") if there is no '!'.
+        /// </summary>
+        private static (string? sheetName, string cellPart) SplitSheetReference(string formula)
+        {
+            // Only leading '=' characters are removed; whitespace before them would stay.
+            string f = formula.TrimStart('=');
+
+            if (f.Length > 0 && f[0] == '\'')
+            {
+                var name = new System.Text.StringBuilder();
+                for (int i = 1; i < f.Length; i++)
+                {
+                    if (f[i] != '\'') { name.Append(f[i]); continue; }
+
+                    char next = i + 1 < f.Length ? f[i + 1] : '\0';
+                    if (next == '!') return (name.ToString(), f.Substring(i + 2));
+                    if (next != '\'') break;
+                    name.Append('\'');
+                    i++;                                              // skip the second of the pair
+                }
+            }
+
+            // Unquoted or malformed quoting: cut at the first '!' and strip outer apostrophes.
+            int bangIdx = f.IndexOf('!');
+            if (bangIdx < 0) return (null, "");
+            return (f.Substring(0, bangIdx).Trim('\''), f.Substring(bangIdx + 1));
+        }
+
         private static bool IsNumericString(string? s) =>
             !string.IsNullOrWhiteSpace(s) &&
             double.TryParse(s, System.Globalization.NumberStyles.Float,
@@ -82,13 +105,12 @@
                 if (!calcHasFormula) return null;
 
                 string calcFormula = (string)calcCell.Formula;
-                int bangIdx = calcFormula.IndexOf('!');
-                if (bangIdx < 0) return null;
-
-                // Everything after the first '!' is used as the address, so any trailing
-                // expression or a second reference goes to Range as-is. An invalid address throws
-                // and ends in null.
-                string refCell = calcFormula.Substring(bangIdx + 1);
+                // Everything after the '!' that ends the sheet name is used as the address, so any
+                // trailing expression or a second reference goes to Range as-is. An invalid address
+                // throws and ends in null.
+                var (refSheet, refCell) = SplitSheetReference(calcFormula);
+                if (refSheet == null) return null;
+
                 try
                 {
                     // Only the address part of the reference is used; it is always looked up on
